Once a basket selection has been started, the caller has no way to back out while the baskets are still being fetched. If the surrounding view goes away or the user changes their mind during a slow request, the processing message stays up until the response arrives, and then a selection or error dialog opens that nobody wants any more. Callers should be able to abandon a selection that is still loading. The processing message should close, the caller's callback should run once with no selection to apply, and the late response should open nothing. Selections that are not abandoned must behave as today.

Today the flow runs in one direction only. The dispatched action in Execute shows the processing message, keeps its identifier in processingDialogID, builds a GetBasketsModel with OnGetBasketsFinished as its completion handler and starts it. From then on the selector only waits. When the response comes, OnGetBasketsFinished queues the close of the message and goes straight on to test result.Error and open a dialog. Nothing between those two points asks whether the caller still wants an answer.

The need follows from that gap. The code that starts a selection is in EditorModel and OverlayVM, and each constructs a selector and then calls Execute on it. An overlay can probably be dismissed while a request is in flight, although I still have to check when that happens. If it does, the present code gives its owner nothing to call, and the eventual dialog opens over whatever is on screen by then.

I want a public CancelLoading on the selector itself, because the selector owns the processing message identifier and the callback. Leaving it to callers to ignore the callback would not help, since the dialogs open before the callback runs. Stopping the network request would be the fuller solution, but I only know GetBasketsModel here through its constructor and its Execute, so I let the request finish and discard its answer. That costs a little wasted traffic but gives the right behaviour on screen.

A cancelled selection should still call the callback. A caller may be holding state until it hears back, and silence would leave it hanging. The constructor already prepares a view model with ApplyChanges set to false for the failure path, and that is exactly the right meaning for an abandoned load: a non-null view model with nothing to apply. So CancelLoading passes dlgVM, and callers need no new case in their callback.

For state I use two small fields. isLoading tells CancelLoading whether there is anything to abandon, and cancelCount tells a response whether it belongs to an abandoned load. A single cancelled flag would be simpler, but it breaks if the same selector is executed again: resetting the flag would let the old response through, and keeping it set would block the new one. With a count captured when the load starts, each response carries its own answer. Both fields are touched only inside dispatched actions, so they need no lock.

Ordering is the part to get right. OnGetBasketsFinished may well be called off the UI thread, so a check made directly in it could race with a cancellation. I therefore put the comparison inside the dispatched action that closes the message, and have the same action go on to ShowLoadResult, which takes over the existing result handling. If the cancellation runs first, the response is dropped whole. If the response runs first, isLoading is already false and the cancellation does nothing. The callback cannot be fired by both a cancellation and the dialog of the same load.

Take a load started on a new selector and abandoned before the response. Today there is no call to make, the message closes when the response comes, and with a null Error the selection dialog opens. With the new code the load captures run as 0, CancelLoading raises cancelCount to 1, closes the message and invokes the callback, and the later response finds 0 differing from 1 and returns without touching the dialog service.

Now take a load that nobody cancels. It captures 0, cancelCount is still 0 when the response arrives, the message is closed, and ShowLoadResult tests result.Error just as before. The close still happens before any dialog is shown. The one difference is that the result is now examined on the UI thread, which should be harmless because Execute already reads its localized texts there and the remaining work is copying a list.

A few edges deserve to be stated. Calling CancelLoading before Execute, or twice in a row, has no effect beyond the first valid cancellation, because isLoading is false. Calling it right after Execute works even though Execute only posts its work, since the cancellation is posted behind it. Once the response has been accepted, the dialog opens and stays under the user's control; I do not try to close an open dialog. If one selector were run again after a completed dialog, a cancellation would hand back that earlier view model, but both callers I know of construct a selector for the Execute they call.

Tests should pin the callback count and the dialog calls. A cancelled load must close the message once, call back once with ApplyChanges false, and show nothing when a successful or failed response follows. A cancel before Execute must call nothing. A cancel followed by a second Execute must ignore the first response and honour the second. An untouched load must still close the message first and then open its dialog. The existing constructor and Execute keep their signatures, so callers compile unchanged.

@@ -5,7 +5,8 @@
  * Deployment.Current.Dispatcher.BeginInvoke. processingDialogID is the state that links showing
  * and closing the processing message. Whichever dialog appears, closing it hands the current dlgVM
  * to the caller's callback, so Execute must be called after construction for the callback to ever
- * run.
+ * run. CancelLoading abandons the flow while the request is still pending: the processing message is
+ * closed, the callback gets the current dlgVM, and the late response is dropped.
  */
 using RalviVik.Platform.Contracts.Model;
 using System;
@@ -25,10 +26,22 @@
         private Action<BasketDocSelectionDlgVM> callback;
 
         /// <summary>
-        /// Set inside Execute's dispatched action and read by OnGetBasketsFinished to close the
-        /// same processing message.
+        /// Set inside Execute's dispatched action and read by OnGetBasketsFinished and
+        /// CancelLoading to close the same processing message.
         /// </summary>
         private Guid processingDialogID;
+
+        /// <summary>
+        /// True from the start of the basket request until its response is accepted or the load is
+        /// cancelled. Used on the UI thread only.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Number of cancelled loads. A response whose load started under another count is stale.
+        /// Used on the UI thread only.
+        /// </summary>
+        private int cancelCount;
 
         private string mainInstructionText;
 
@@ -56,8 +69,8 @@
             this.maxDocPageCount = maxDocPageCount;
             organizationName = orgName;
             // Placeholder view model with no basket list and no close handler. If the basket
-            // request fails, the error path returns this instance through the callback, so the
-            // caller gets a non-null view model whose ApplyChanges is false.
+            // request fails or is cancelled, this instance is returned through the callback, so
+            // the caller gets a non-null view model whose ApplyChanges is false.
             dlgVM = new BasketDocSelectionDlgVM(mainInstruction, null, maxDocCount, null);
             dlgVM.ApplyChanges = false;
         }
@@ -76,19 +89,54 @@
 
                 processingDialogID = Locator.DialogService.ShowProcessingMessage(title, text, secondaryText);
 
-                GetBasketsModel model = new GetBasketsModel(platformService, organizationName, OnGetBasketsFinished);
+                isLoading = true;
+                int run = cancelCount;
+                GetBasketsModel model = new GetBasketsModel(platformService, organizationName, result => OnGetBasketsFinished(result, run));
                 model.Execute();
             });
         }
 
-        private void OnGetBasketsFinished(GetBasketsResult result)
-        {
-            // The close is queued before any dialog posted below, so it runs before the selection
-            // or error dialog is shown.
+        /// <summary>
+        /// Abandons a selection whose baskets are still being loaded. Does nothing if no load is
+        /// pending, in particular once the response has been accepted.
+        /// </summary>
+        public void CancelLoading()
+        {
+            // Posted like the work in Execute, so a cancel right after Execute finds the load
+            // already started.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                if (!isLoading)
+                {
+                    return;
+                }
+
+                isLoading = false;
+                cancelCount++;
                 Locator.DialogService.CloseProcessingMessage(processingDialogID);
+                callback(this.dlgVM);
             });
+        }
+
+        private void OnGetBasketsFinished(GetBasketsResult result, int run)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // The load was cancelled: its message is closed and the callback has been called.
+                if (run != cancelCount)
+                {
+                    return;
+                }
+
+                // The close runs before the selection or error dialog is shown.
+                isLoading = false;
+                Locator.DialogService.CloseProcessingMessage(processingDialogID);
+                ShowLoadResult(result);
+            });
+        }
+
+        private void ShowLoadResult(GetBasketsResult result)
+        {
             if (result.Error == null)
             {
                 // The basket list is copied into an ObservableCollection here, before it is handed
@@ -153,7 +201,7 @@
 
         /// <summary>
         /// Ignores its parameter and passes the field, which on this path is the instance created
-        /// in OnGetBasketsFinished.
+        /// in ShowLoadResult.
         /// </summary>
         private void OnBasketDocSelectionDlgClosed(BasketDocSelectionDlgVM dlgVM)
         {
